The client report is a tree of clients, account executives, addresses, people and phones, and the child rows keep codes for the levels they belong to. Nothing outside those classes can set or use these codes, so a caller holding flat lists of rows has to nest every level by hand. Let a caller record the codes when creating a row, then have the whole tree assembled from flat lists. Rows without a known parent stay out, and parents without children get empty lists. Rows created and nested by hand must work as today, and the codes must not become public properties.

The report is a tree, and the classes already hold what is needed to describe its shape: the header says the child classes keep codigo* fields for the client, address, person or phone. It also says that nothing links a child to its parent by code through public members. ExecutivosContaRelatorio shows the effect in small: codigoexecutivo and codigocliente are declared there, and the comment above them admits that only code inside the class can reach them. No code there does, so both are always null.

The cost falls on whoever fills the report. DisponibilizacaoDadosService creates the child rows with parameterless constructors, then assigns Telefones on a person and Pessoas on an address itself. That works as long as the caller already knows which phones go with which person when it builds them. If it holds one flat list per level, it has to keep the codes somewhere beside the rows, because the rows will not take them.

So two things are missing: a way to hand a row its codes, and something that uses them. Supplying only the first would leave every caller to write the same matching, and supplying only the second would match on values that can never be set. I want both here, since the parent-child relation is what these classes are about.

For getting the codes in, the obvious route is a public property per code, in the style of the rest of the file. I reject it because these rows are the content of a response class, and the response is probably serialized by its public properties, so new ones would show up as extra fields for API clients. Constructor parameters carry the same information without touching the output. The reading side is a handful of internal methods for the same reason.

Adding a constructor with parameters removes the implicit parameterless one, which would break the service's existing creation of executives, addresses, people and phones. Each of the four child classes therefore declares its parameterless constructor explicitly. Rows made that way have null codes, as they do now, and hand assignment of the lists goes on working. A serializer that reads these types back also still finds the default constructor it normally prefers.

The assembly itself is a static method on the client class, MontarArvore, which takes the clients and the four flat lists. An instance method per client would read nicely, but each call would have to scan every address, person and phone again, so the work would grow with clients times rows. Building one lookup per level and then walking each parent list once avoids that, and it needs nothing beyond System.Linq.

The key for each level matters. I cannot tell from these classes whether an address code is unique across all clients or only within one, so I do not rely on either. A person is matched to an address by client and address code together, and a phone to a person by client, address and person code. If the codes turn out to be globally unique, the longer key gives the same result, provided the rows carry consistent codes.

Take client 10 with an address created with codes 10 and 1, and client 20 with an address created with codes 20 and 1. A person created with 20, 1 and 5 has the address key (20, 1), so the person lands under client 20's address and not under client 10's, though both addresses carry code 1. Today there is no constructor to receive those numbers at all, and the same placement has to be decided by the caller.

Missing codes need care because the fields are nullable. Two null codes compare as equal in C#, so a naive lookup would hang every phone without codes under every person without codes. The key methods return null as soon as one part is missing, and rows with a null key are filtered out before the lookup is built. A phone created with 10, 1 and null has no key and is attached to nobody. A person whose own code is null but whose client and address codes are present still goes under its address, only with no phones.

The parent side needs no extra check. Asking a lookup for a key it does not contain, null included, yields an empty sequence, and ToList turns that into an empty list. After assembly a parent without children therefore has an empty list instead of null. That differs from a row nobody has filled, and it is the kinder result for someone iterating, but it applies only to callers who use the assembly, so what the service returns today does not move.

Rows whose parent is not among the lists are left out without an error. Throwing would let one stray phone spoil the report for every client, which seems the wrong trade for an export. Assembly also replaces any nested lists the rows already had, because mixing hand-made nesting with computed nesting would be hard to reason about. The method's summary states both points. The lists themselves are required, so a level with no rows should be passed as an empty list.

Neither codigoexecutivo nor the phone's own code takes part in any link, since executives and phones are leaves. I leave both out of the constructors; a parameter that is stored and never read would only suggest a meaning it does not have. They can be added when something needs them.

Some comments stop being true and have to follow. The header's remark about nothing linking by code goes, the remark on the client's lists should mention that assembly fills them, the one over the executive's codes should say where codigocliente comes from, and the one over the pessoas field can no longer say that the nesting and not a code ties a person to an address.

A test should build two clients that share an address code and check that people and phones land under the right one, in the order of the flat lists. It should also cover a phone with a missing person code, an address whose client is absent, and a client with no rows at all, expecting empty lists. Last, it should serialize an assembled client and confirm that no code other than CodigoCliente appears, and check that a row from a parameterless constructor still has null lists until something assigns them.

@@ -4,10 +4,12 @@
  * people, and each person a list of phones. The child classes keep codigo* fields for the client,
  * address, person or phone, but expose none of them as properties; only the descriptive values are
  * readable and writable from outside. No constructor creates any list, so every level starts null
- * rather than empty, and nothing links a child to its parent by code through public members.
+ * rather than empty. The constructors that take codes record where a row belongs, and MontarArvore
+ * uses those codes to nest flat lists of rows, leaving an empty list where a parent has no children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace WebApi.Models.DisponibilizacaoDados
@@ -40,7 +42,8 @@
         private string bancopadrao;
         private string pais;
         /// <summary>
-        /// Both lists stay null until assigned; a consumer must check for null before iterating.
+        /// Both lists stay null until assigned or until MontarArvore fills them; a consumer of a row
+        /// built by hand must check for null before iterating.
         /// </summary>
         private List<ExecutivosContaRelatorio> executivos;
         private List<EnderecosRelatorio> enderecos;
@@ -61,6 +64,38 @@
         public string Pais { get => pais; set => pais = value; }
         public List<ExecutivosContaRelatorio> Executivos { get => executivos; set => executivos = value; }
         public List<EnderecosRelatorio> Enderecos { get => enderecos; set => enderecos = value; }
+
+        /// <summary>
+        /// Nests flat lists of rows under their parents by code, in list order, replacing any nested
+        /// lists already set. A row whose parent is unknown or absent stays out of the tree.
+        /// </summary>
+        public static void MontarArvore(
+            List<DisponibilizaDadosRelatorioClientes> clientes,
+            List<ExecutivosContaRelatorio> executivos,
+            List<EnderecosRelatorio> enderecos,
+            List<PessoasRelatorio> pessoas,
+            List<TelefonesRelatorio> telefones)
+        {
+            // Rows with an incomplete key are dropped, so two missing codes never match each other.
+            var executivosPorCliente = executivos.Where(e => e.ObterChaveCliente() != null).ToLookup(e => e.ObterChaveCliente());
+            var enderecosPorCliente = enderecos.Where(e => e.ObterChaveCliente() != null).ToLookup(e => e.ObterChaveCliente());
+            var pessoasPorEndereco = pessoas.Where(p => p.ObterChaveEndereco() != null).ToLookup(p => p.ObterChaveEndereco());
+            var telefonesPorPessoa = telefones.Where(t => t.ObterChavePessoa() != null).ToLookup(t => t.ObterChavePessoa());
+
+            foreach (PessoasRelatorio pessoa in pessoas)
+            {
+                pessoa.Telefones = telefonesPorPessoa[pessoa.ObterChavePessoa()].ToList();
+            }
+            foreach (EnderecosRelatorio endereco in enderecos)
+            {
+                endereco.Pessoas = pessoasPorEndereco[endereco.ObterChaveEndereco()].ToList();
+            }
+            foreach (DisponibilizaDadosRelatorioClientes cliente in clientes)
+            {
+                cliente.Executivos = executivosPorCliente[cliente.CodigoCliente].ToList();
+                cliente.Enderecos = enderecosPorCliente[cliente.CodigoCliente].ToList();
+            }
+        }
     }
 
     /// <summary>
@@ -70,12 +105,22 @@
     { 
         private string ds_nome_executivo;
         /// <summary>
-        /// No property reads or writes these two codes, so only code inside this class can reach
-        /// them.
+        /// No property reads or writes these two codes. codigocliente is set only by the constructor
+        /// and ties the executive to its client.
         /// </summary>
         private int? codigoexecutivo;
         private int? codigocliente;
         private string emailexecutivo;
+
+        public ExecutivosContaRelatorio() { }
+
+        public ExecutivosContaRelatorio(int? codigoCliente)
+        {
+            codigocliente = codigoCliente;
+        }
+
+        internal int? ObterChaveCliente() => codigocliente;
+
         public string NomeExecutivo { get => ds_nome_executivo; set => ds_nome_executivo = value; }
         public string EmailExecutivo { get => emailexecutivo; set => emailexecutivo = value; }
     }
@@ -100,10 +145,26 @@
         /// </summary>
         private string ufendereco;
         /// <summary>
-        /// People attached to this address; the nesting, not a code, ties each person to the
-        /// address.
+        /// People attached to this address, either assigned by hand or matched by client and
+        /// address code in MontarArvore.
         /// </summary>
         private List<PessoasRelatorio> pessoas;
+
+        public EnderecosRelatorio() { }
+
+        public EnderecosRelatorio(int? codigoCliente, int? codigoEndereco)
+        {
+            codigocliente = codigoCliente;
+            codigoendereco = codigoEndereco;
+        }
+
+        internal int? ObterChaveCliente() => codigocliente;
+
+        internal Tuple<int, int> ObterChaveEndereco() =>
+            codigocliente.HasValue && codigoendereco.HasValue
+                ? Tuple.Create(codigocliente.Value, codigoendereco.Value)
+                : null;
+
         public string TipoEndereco { get => tipoendereco; set => tipoendereco = value; }
         public string DescricaoEndereco { get => descricaoendereco; set => descricaoendereco = value; }
         public string NumeroEndereco { get => numeroendereco; set => numeroendereco = value; }
@@ -131,6 +192,26 @@
         /// Null until assigned, like the other report lists.
         /// </summary>
         private List<TelefonesRelatorio> telefones;
+
+        public PessoasRelatorio() { }
+
+        public PessoasRelatorio(int? codigoCliente, int? codigoEndereco, int? codigoPessoa)
+        {
+            codigocliente = codigoCliente;
+            codigoendereco = codigoEndereco;
+            codigopessoa = codigoPessoa;
+        }
+
+        internal Tuple<int, int> ObterChaveEndereco() =>
+            codigocliente.HasValue && codigoendereco.HasValue
+                ? Tuple.Create(codigocliente.Value, codigoendereco.Value)
+                : null;
+
+        internal Tuple<int, int, int> ObterChavePessoa() =>
+            codigocliente.HasValue && codigoendereco.HasValue && codigopessoa.HasValue
+                ? Tuple.Create(codigocliente.Value, codigoendereco.Value, codigopessoa.Value)
+                : null;
+
         public string NomePessoa { get => nomepessoa; set => nomepessoa = value; }
         public string EmailPessoa { get => emailpessoa; set => emailpessoa = value; }
         public string CargoPessoa { get => cargopessoa; set => cargopessoa = value; }
@@ -154,6 +235,21 @@
         private string ddi_telefone;
         private string ddd_telefone;
         private string numerotelefone;
+
+        public TelefonesRelatorio() { }
+
+        public TelefonesRelatorio(int? codigoCliente, int? codigoEndereco, int? codigoPessoa)
+        {
+            codigocliente = codigoCliente;
+            codigoendereco = codigoEndereco;
+            codigopessoa = codigoPessoa;
+        }
+
+        internal Tuple<int, int, int> ObterChavePessoa() =>
+            codigocliente.HasValue && codigoendereco.HasValue && codigopessoa.HasValue
+                ? Tuple.Create(codigocliente.Value, codigoendereco.Value, codigopessoa.Value)
+                : null;
+
         public string TipoTelefone { get => tipotelefone; set => tipotelefone = value; }
         public string DdiTelefone { get => ddi_telefone; set => ddi_telefone = value; }
         public string DddTelefone { get => ddd_telefone; set => ddd_telefone = value; }
